GetUpdateAmount tells a client how many rows in each table are newer than the version it holds, but CollectData then sends every table in full, even when only a few rows have changed. For large brand tables most of that payload is data the client already has.

Let a client ask for only the rows newer than its own last row version, through CollectUpdatedData, which takes the same arguments as CollectData. A table with nothing newer should simply drop out of the request rather than fail the whole collection. CollectData must go on returning full tables.

The service works in two steps, and they do not make equal use of what the client sends. The count step compares each table's version column with the client's last row version, so it knows how much is new. The collection step ignores that number. Its query has either no condition at all or a single one on the brand column, so whatever the client already holds is sent again.

The cause sits in the query building inside GetSpecifityTableData. There are two branches: with an empty FieldName it selects everything from the table, and otherwise it adds one condition that compares the field with ABrandID. Neither branch reads LastRowVersion from the request row, although the row is right there as ARow and the count step relies on the same value.

Take brand "5" and a request row for T_Part with FieldName m_brand_id and LastRowVersion 900, in a table that has a row-version column. If the field list comes out as part_id,part_name, the present query is "select part_id,part_name from T_Part where (m_brand_id = ?)" with the single value "5". If the brand has 20000 rows there and three have a version above 900, all 20000 travel.

With the new collection the same row gives "select part_id,part_name from T_Part where (m_brand_id = ?) and (m_row_version > ?)" with the values "5" and 900, in that order. Only the three newer rows come back. If FieldName is empty, the brand condition falls away and the text ends in "where (m_row_version > ?)" with 900 alone, so a table read as a whole today can also be narrowed to its changes.

I do not want CollectData itself to start filtering. Its callers pass a brand ID and the request and receive full tables, and some of them may well replace their local copy with the result. Handing those callers a handful of rows would quietly lose data on their side. A client has to choose the narrower result knowingly, so it gets its own public method, and CollectData keeps making exactly the call it makes today.

Both methods can share GetSourceData, because the loop that drops empty tables and gathers the rest is equally right for both. That method is protected, so a derived class might call it with two arguments. An optional AOnlyUpdated parameter that defaults to false keeps such a call compiling and meaning the same, and spares me a second copy of the loop.

The choice of version column must not be able to differ between the steps. Today it sits inline in GetAmount: m_row_version when IsExistsRowversion says so, m_time otherwise. If collection made its own choice and the two drifted apart, a client could be told of rows it then never receives. I move the choice into one small method, GetRowVersionFieldName, and let both steps use it. The count keeps the same column for the same schema.

For the condition itself I use strictly greater than, as the count does when it looks for rows that exceed the client's version. With LastRowVersion 900, a row at exactly 900 is one the client has and stays out, while 901 is included. An inclusive comparison would send the boundary row every time, and the table would never drop out of the request.

There are now four combinations of conditions, with or without brand and with or without version. Writing four format strings would be easy to get wrong, above all in the order of the positional parameters. Collecting the conditions and their values side by side in two lists keeps each question mark next to its value. When there are no conditions, lParams stays null just as in the present unfiltered branch, and the brand-only text comes out the same as now, down to its trailing spaces.

The empty result needs the most care. At present anything that is not a positive count from GetDataTable goes to RaiseException. For a full read that is existing behaviour and I leave it alone. For a read of changes, finding none is quite ordinary, for instance when a client asks for several tables and only one has moved on. Raising there would lose the changes of that one table as well.

So when only updates are wanted, a result of exactly zero with a table present is accepted, and the empty table goes back to GetSourceData. The loop there already deletes a request row whose table has no rows, so nothing more is needed. A negative result, or a null table, still raises. I take it that a failed query probably shows itself in one of those two ways; that convention belongs to the data service and is worth checking.

Another way would be to run the count first and fetch only when it is above zero. That costs a second query per table and leaves a gap in which rows can change between the two. Deciding on the outcome of the fetch itself is simpler. If no table at all has newer rows, the new method returns null and leaves the request bytes as they were passed in, which is the contract GetSourceData already documents.

There are limits that a client has to know. A row deleted on the server has no version to compare, so it cannot show up among the changes; a client that must notice deletions still needs CollectData. The rows returned also have to be merged by key rather than replace the local table. The primary key fields and the SchemaInfo property are still set on every table with rows, so the client has what it needs for that. I put both points in the method's summary.

Tests should pin down that CollectData still returns rows at and below the client's version, and that the new method with LastRowVersion 900 returns 901 but not 900. A request for two tables with changes in only one should return that one and keep only its request row, without an exception. An empty FieldName, a table that falls back to m_time, and a query that really fails and must still raise are the other cases I would cover.

@@ -2,11 +2,13 @@
  * Serves brand data to clients in two steps over serialized ExDataTable payloads. GetUpdateAmount
  * counts, for each requested table, the brand's rows whose version column exceeds the client's
  * last row version, and drops tables with none. CollectData returns the contents of each requested
- * table together with its schema. Table and field names come from the request and are put into SQL
- * text, so each is first checked by IsSafeIdentifier and any name that fails is skipped. Both
+ * table together with its schema; CollectUpdatedData does the same but sends only the rows newer
+ * than the client's last row version. Table and field names come from the request and are put into
+ * SQL text, so each is first checked by IsSafeIdentifier and any name that fails is skipped. Both
  * steps share m_ErrorObj, which is cleared before each query.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -73,17 +75,7 @@
 
             ExDataTable ldtSchemaInfo = null;
             DataSvc.GetSpecifyTableSchemaInfo(lTableName, out ldtSchemaInfo);
-            string lRowVerColName = string.Empty;
-            // Tables with a row-version column are compared on m_row_version, and the others on
-            // m_time, against the same LastRowVersion value.
-            if (base.IsExistsRowversion(ldtSchemaInfo))
-            {
-                lRowVerColName = "m_row_version";
-            }
-            else
-            {
-                lRowVerColName = "m_time";
-            }
+            string lRowVerColName = GetRowVersionFieldName(ldtSchemaInfo);
 
             string lSql = string.Empty;
             IDataParameter[] lParams = null;
@@ -115,17 +107,43 @@
             return lRetValue;
         }
 
+        /// <summary>
+        /// Names the column that holds a row's version. Tables with a row-version column are
+        /// compared on m_row_version, and the others on m_time, against the same LastRowVersion
+        /// value. Counting and collecting both use it, so they agree on which rows are new.
+        /// </summary>
+        private string GetRowVersionFieldName(ExDataTable ASchemaInfo)
+        {
+            if (base.IsExistsRowversion(ASchemaInfo))
+            {
+                return "m_row_version";
+            }
+            return "m_time";
+        }
+
         public byte[] CollectData(string ABrandID, ref byte[] ARequestData)
         {
             return GetSourceData(ABrandID, ref ARequestData);
+        }
+
+        /// <summary>
+        /// Like CollectData, but each table holds only the rows whose version exceeds the
+        /// LastRowVersion of its request row. The client has to merge these rows by primary key
+        /// into what it already holds. Rows deleted on the server are not reported; a client that
+        /// must notice them needs CollectData.
+        /// </summary>
+        public byte[] CollectUpdatedData(string ABrandID, ref byte[] ARequestData)
+        {
+            return GetSourceData(ABrandID, ref ARequestData, true);
         }
 
         /// <summary>
         /// Removes every request row whose table yields no rows. When at least one table has data,
         /// it returns the serialized data set and rewrites ARequestData to the remaining rows.
-        /// Otherwise it returns null and leaves ARequestData as passed in.
-        /// </summary>
-        protected byte[] GetSourceData(string ABrandID, ref byte[] ARequestData)
+        /// Otherwise it returns null and leaves ARequestData as passed in. With AOnlyUpdated only
+        /// rows newer than the client's last row version are read.
+        /// </summary>
+        protected byte[] GetSourceData(string ABrandID, ref byte[] ARequestData, bool AOnlyUpdated = false)
         {
             byte[] lRetValue = null;
             ExDataSet ldset = new ExDataSet();
@@ -137,7 +155,7 @@
                 ExDataTable ldtsrc = null;
                 foreach (DataRow ldr in ldtrequest.Rows)
                 {
-                    ldtsrc = GetSpecifityTableData(ABrandID, ldr);
+                    ldtsrc = GetSpecifityTableData(ABrandID, ldr, AOnlyUpdated);
                     if (ldtsrc == null || ldtsrc.Rows.Count == 0)
                     {
                         ldr.Delete();
@@ -161,11 +179,13 @@
 
         /// <summary>
         /// With an empty FieldName the whole table is read; otherwise only rows whose FieldName
-        /// column equals ABrandID. The result is named after the table and given its primary key
-        /// fields and a SchemaInfo property holding the serialized schema. A non-positive
-        /// GetDataTable result is raised as an exception through m_ErrorManager.
-        /// </summary>
-        private ExDataTable GetSpecifityTableData(string ABrandID, DataRow ARow)
+        /// column equals ABrandID. AOnlyUpdated further limits the rows to those whose version
+        /// exceeds LastRowVersion. A result with rows is named after the table and given its
+        /// primary key fields and a SchemaInfo property holding the serialized schema. A
+        /// non-positive GetDataTable result is raised as an exception through m_ErrorManager,
+        /// except that with AOnlyUpdated an empty table is returned when nothing is newer.
+        /// </summary>
+        private ExDataTable GetSpecifityTableData(string ABrandID, DataRow ARow, bool AOnlyUpdated)
         {
             ExDataTable lRetValue = null;
             IDataParameter[] lParams = null;
@@ -187,16 +207,31 @@
             if (ldtSchemaInfo != null && ldtSchemaInfo.Rows.Count > 0)
             {
                 string lstrFieldList = GetFieldNameList(ldtSchemaInfo);
-                if (string.IsNullOrEmpty(lfieldname))
-                {
-                    lSql = string.Format("select {0} from {1} ", lstrFieldList, ltablename);
-                }
-                else
-                {
-                    lSql = string.Format("select {0} from {1} where ({2} = ?)  ", lstrFieldList, ltablename, lfieldname);
-
-                    DataSvc.CreateDBParameters(1, out lParams);
-                    lParams[0].Value = ABrandID;
+                // The parameters are positional, so each condition and its value are added
+                // together to keep both lists in the same order.
+                List<string> lconditions = new List<string>();
+                List<object> lvalues = new List<object>();
+                if (!string.IsNullOrEmpty(lfieldname))
+                {
+                    lconditions.Add(string.Format("({0} = ?)", lfieldname));
+                    lvalues.Add(ABrandID);
+                }
+                if (AOnlyUpdated)
+                {
+                    lconditions.Add(string.Format("({0} > ?)", GetRowVersionFieldName(ldtSchemaInfo)));
+                    lvalues.Add(ExConvert.ToInt64(ARow[TDataRequestTableField.LastRowVersion]));
+                }
+
+                lSql = string.Format("select {0} from {1} ", lstrFieldList, ltablename);
+                if (lconditions.Count > 0)
+                {
+                    lSql += string.Format("where {0}  ", string.Join(" and ", lconditions.ToArray()));
+
+                    DataSvc.CreateDBParameters(lvalues.Count, out lParams);
+                    for (int i = 0; i < lvalues.Count; i++)
+                    {
+                        lParams[i].Value = lvalues[i];
+                    }
                 }
                 long lirec = DataSvc.GetDataTable(lSql, ref lRetValue, ref m_ErrorObj, lParams);
                 if (lirec > 0)
@@ -205,7 +240,9 @@
                     base.SetPKFieldName(ltablename, lRetValue);
                     lRetValue.AddProperty("SchemaInfo", ldtSchemaInfo.Vdata);
                 }
-                else
+                // Finding nothing newer is an ordinary outcome when only updates are wanted; the
+                // empty table is returned and GetSourceData drops its request row.
+                else if (!AOnlyUpdated || lirec < 0 || lRetValue == null)
                 {
                     m_ErrorManager.RaiseException(m_ErrorManager.GetErrorInfo(m_ErrorObj));
                 }
